When an API operator is written back to the stored record, a null Email or Name is skipped, so the old value stays. That suits partial updates, but an application that sends the complete operator each time has no way to say that the email or name is gone by leaving it null.

Please let such an application choose, when it sets up the operator mapping, that a null Email or Name clears the stored value. The choice must be off unless asked for, existing setups must map exactly as today, and nulls in other fields must still be skipped.

The write direction maps Operator onto DRARAVANOperator and finishes its chain with IgnoreNullValues. The constructor comment spells out the effect: a null source member is skipped, so a null Email or Name leaves the stored value unchanged and never clears it. That is a deliberate rule for partial updates, where null means "not supplied". The gap is that null can only ever mean that. A consumer that always sends the whole operator has no null it can use to mean "there is no email any more".

Take an entity holding Email "ops@example.com" and Name "Night shift", and a model with a null Email and Name "Day shift". Under the present lines the result is Email "ops@example.com" and Name "Day shift": the name follows the model and the email lingers. With the option switched on, the same input should give a null Email and Name "Day shift". With it off, the result has to be the present one.

The obvious route is to leave IgnoreNullValues out when the option is on. I reject that because it is too broad: it lifts the skipping for the entire write map, so a model arriving without a Username or Profile could wipe those on the entity too. Email and Name are descriptive details that an operator can reasonably lack, while a missing user name is far more likely an incomplete request. So the null skipping stays in force for the whole map, and the two fields get their own rule on top of it.

That rule belongs in an AfterMap action. By the time it runs, the member mappings are done and the entity still carries its old text wherever the model had null. The action then looks at model.Email and model.Name separately and sets the matching entity member to null only if the model's value is null. This avoids relying on how IgnoreNullValues does its skipping, or on whether a per-member condition would survive being combined with it. A non-null value needs nothing further, since the ordinary MapFrom has already handled it.

For the switch itself I use a constructor argument on the profile, because the constructor is where the maps are built and the meaning of null is a property of how an application uses its model. A per-call switch through the mapping context would be finer grained, but every ordinary Map call would then go through a context lookup, and how that behaves when no items were passed depends on the AutoMapper version. I don't want existing calls exposed to that. The cost is that one configuration has one behaviour, which fits the need described here.

The parameterless constructor has to remain, since AutoMapper needs it when it discovers profiles by scanning, and that is probably how this one is registered. It passes false to the new constructor, so anyone who creates the profile without arguments gets the same member rules and the same null skipping, with no AfterMap action registered at all. An application that wants clearing adds an instance of the profile built with true. It should do so instead of the scanned registration and not beside it, because both would declare maps for the same type pairs.

To attach the extra rule conditionally I need the mapping expression in a local variable, so the write chain is assigned first, IgnoreNullValues is called on it as its own statement, and the clearing is registered only when asked for. The order of the existing member rules does not move. The read maps take no part in this: the flag is consulted only after the write map has been configured.

A few cases deserve care. An empty string is not null, so the new rule ignores it and the member mapping decides as it does now. If both fields are null, both are cleared; if one is, the other is left to its normal mapping. With the option on, a client that merely omits Email will lose the stored one, which is exactly why it cannot be the default. Whether the storage accepts null in both columns still has to be checked before an application turns this on. The comments that say null never clears a value, and that describe a single constructor, also have to be brought into line.

Tests should map onto an already populated entity, since a fresh one hides the difference. With the default constructor, null Email and Name keep their old values. With the option on, each is cleared independently of the other, a non-null value is still copied, and a null Username or Profile leaves OperatorUserName and OperatorProfileName alone. One more test should create the profile by type, so that the parameterless constructor cannot quietly disappear.

@@ -2,7 +2,8 @@
  * Converts operator records between the stored entity and the API model in both directions.
  * Reading builds an Operator plus a nested OperatorStatistics from one entity. Writing copies only
  * the editable identity, profile, access, email and name fields back, so counters, credentials and
- * lockout settings on the entity stay as they were.
+ * lockout settings on the entity stay as they were. A null email or name in the model is skipped
+ * by default, and clears the stored value when the profile is created with that option.
  */
 using AutoMapper;
 using Flex.Authorization;
@@ -12,19 +13,33 @@
 {
     /// <summary>
     /// An AutoMapper profile whose maps exist only after its constructor has run, so every mapping
-    /// rule lives there.
+    /// rule is set up from there. Add an instance created with the option instead of the default
+    /// one when the model always carries the complete operator.
     /// </summary>
     public class OperatorMap : Profile
     {
+        /// <summary>
+        /// Used when AutoMapper creates the profile itself. Null values in the model never clear
+        /// anything on the entity.
+        /// </summary>
+        public OperatorMap()
+            : this(false)
+        {
+        }
+
         /// <summary>
         /// Statistics is mapped from the whole entity, and that relies on the second map below to
         /// fill OperatorStatistics from the same record. Enabled and AllowWebAccess treat any
         /// nonzero number as true: 2 gives true and 0 gives false. LockedOut compares with true, so
         /// only a true value sets it. In the reverse map, every ignored member keeps whatever the
         /// destination entity already holds. IgnoreNullValues also skips null source members, so a
-        /// null Email or Name in the model leaves the stored value unchanged and never clears it.
+        /// null Email or Name in the model leaves the stored value unchanged unless
+        /// clearMissingContact is set. Nulls in all other members are skipped either way.
         /// </summary>
-        public OperatorMap()
+        /// <param name="clearMissingContact">
+        /// True to clear the stored Email or Name when the model holds null for it.
+        /// </param>
+        public OperatorMap(bool clearMissingContact)
         {
             // From Infrastructure to Conversion
             this.CreateMap<DRARAVANOperator, Operator>()
@@ -50,7 +65,7 @@
                 ;
 
             // From Conversion to Infrastructure
-            this.CreateMap<Operator, DRARAVANOperator>()
+            var writeMap = this.CreateMap<Operator, DRARAVANOperator>()
                 .ForMember(p => p.UniqueKey, m => m.Ignore())
                 .ForMember(p => p.Profile, m => m.Ignore())
                 .ForMember(p => p.OperatorLockedOut, m => m.Ignore())
@@ -76,8 +91,34 @@
                 .ForMember(p => p.OperatorAllowWebUse, m => m.MapFrom(p => p.AllowWebAccess))
                 .ForMember(p => p.Email, m => m.MapFrom(p => p.Email))
                 .ForMember(p => p.Name, m => m.MapFrom(p => p.Name))
-                .IgnoreNullValues()
                 ;
+
+            writeMap.IgnoreNullValues();
+
+            if (clearMissingContact)
+            {
+                ClearMissingContact(writeMap);
+            }
+        }
+
+        /// <summary>
+        /// The clearing runs after the members are mapped, when a skipped null has left the old
+        /// value on the entity. Only Email and Name are touched.
+        /// </summary>
+        private static void ClearMissingContact(IMappingExpression<Operator, DRARAVANOperator> map)
+        {
+            map.AfterMap((model, entity) =>
+            {
+                if (model.Email == null)
+                {
+                    entity.Email = null;
+                }
+
+                if (model.Name == null)
+                {
+                    entity.Name = null;
+                }
+            });
         }
     }
 }
